The two inputs of this query have no fixed SQL type. What reaches the server depends on whatever was last assigned, and an input left unset goes out as a text NULL. Reusing one query object can therefore change its parameter signature between runs. Each input should always travel as one type, a GUID for the fascicolo and an int for the minutes, even when unset. Values that don't fit may be rounded or rejected on the client.

Both SqlParameter fields set only ParameterName, Direction and Value, with Value starting as DBNull.Value. With no SqlDbType given, SqlClient works the type out from the current value each time it is needed. The comments on the fields describe that inference as intended, but it has a gap: DBNull.Value carries no type information, so SqlClient falls back to NVarChar. An untouched identifier or minute count is therefore sent as an nvarchar NULL, though neither input is text.

The same object can also present different signatures over its life. The header says an instance can be reused by reassigning the two values, and each reassignment may alter the inferred type. Take INPUT_MINUTI: unset, its SqlDbType reads NVarChar; after assigning the int 30 it reads Int; after assigning 30L it reads BigInt. Each of those is a different parameter declaration for the same query text, which means separate cached plans and server-side conversions that depend on the caller. Calling Prepare on a command holding such parameters fails outright, because SqlClient demands an explicit type there.

I declare the type where each parameter is created: UniqueIdentifier for INPUT_ID_FASCICOLO and Int for INPUT_MINUTI. With that in place all three INPUT_MINUTI cases read Int, and the 30L is converted to the int 30 before it is sent. The alternative is to leave inference alone and ask every caller to assign a correctly typed value, but that cannot help the unset case and spreads one fact over many places. The initializer already fixes the name and direction, so the type belongs beside them. The fields stay public and mutable, and their starting value stays DBNull.Value.

Int for the minutes follows from the existing comment, which already names it as the expected inference. UniqueIdentifier for the identifier is my own inference. I know that a caller fills the two inputs from IDFASC_UID and MINCOMPL_ING, and those are probably a Guid and an int, or their SqlTypes counterparts, all of which pass through unchanged. The declared type of IDFASC_UID still has to be checked, since an integer key there would no longer be accepted.

Some looser values do behave differently. A string, even one in Guid form, is refused on the client instead of travelling as nvarchar, since SqlClient does not convert strings to Guid. For the minutes, a decimal such as 1.6 goes out today as a decimal, whereas with the declared type it is rounded to 2; a long beyond the int range is refused instead of going out as BigInt. I accept this for a whole-minute threshold, but the comments must say it. The sentences about inference become false and have to be rewritten, and the header should mention the declared types, since they are what makes reuse by reassignment predictable.

A test needs no server, because SqlDbType can be read straight from the field. It should pin UniqueIdentifier and Int on a fresh instance, check that Value is still DBNull.Value on both, and then assign a Guid, the int 30 and 30L and confirm that neither type moves. Setting INPUT_MINUTI.Value back to DBNull.Value should leave Int in place as well, since that is the reuse case where inference slips back to NVarChar.

@@ -1,8 +1,10 @@
 /*
  * Defines a query object with two inputs, INPUT_ID_FASCICOLO and INPUT_MINUTI, paired with a
  * constant QueryText and inherited behaviour from SqlQueryBase. Both parameters are public mutable
- * fields created per instance with DBNull.Value. The caller fills them in before the query runs.
- * The class holds no other state, so one instance can be reused by reassigning the two values.
+ * fields created per instance with a declared SqlDbType and DBNull.Value. The caller fills them in
+ * before the query runs. The class holds no other state, so one instance can be reused by
+ * reassigning the two values, and the types sent to the server stay the same from run to run
+ * whatever was assigned before.
  */
 using System;
 using System.Data;
@@ -27,28 +29,35 @@
 
         #region Parameters
         /// <summary>
-        /// Input-direction parameter that starts as DBNull.Value, so an unassigned field reaches
-        /// the server as SQL NULL. Its SqlDbType is left unset and is therefore inferred from the
-        /// value the caller assigns.
+        /// Input-direction parameter declared as SqlDbType.UniqueIdentifier. It starts as
+        /// DBNull.Value, so an unassigned field reaches the server as a uniqueidentifier NULL.
+        /// A Guid or SqlGuid is sent as it is, and a string in Guid form is converted on the
+        /// client. A value that cannot be converted to a Guid is refused there, before the query
+        /// is sent.
         /// </summary>
         [PartNumber("ON0396ND")]
         [ParameterBinding("Id Fascicolo")]
         public SqlParameter INPUT_ID_FASCICOLO = new SqlParameter
         {
             ParameterName = "@ID_FASCICOLO",
+            SqlDbType = SqlDbType.UniqueIdentifier,
             Direction = ParameterDirection.Input,
             Value = DBNull.Value,
         };
         /// <summary>
-        /// Assigned independently of INPUT_ID_FASCICOLO. An int value infers SqlDbType.Int, and
-        /// leaving it unset sends NULL. Because the field is per instance, changing it on one query
-        /// object leaves other objects untouched.
+        /// Assigned independently of INPUT_ID_FASCICOLO and declared as SqlDbType.Int, so leaving
+        /// it unset sends an int NULL. An int or SqlInt32 is sent as it is. Other .NET numeric
+        /// types are converted to int on the client: a fraction is rounded to a whole number of
+        /// minutes, and a value outside the int range is refused there.
+        /// Because the field is per instance, changing it on one query object leaves other objects
+        /// untouched.
         /// </summary>
         [PartNumber("ON1396ND")]
         [ParameterBinding("Minuti")]
         public SqlParameter INPUT_MINUTI = new SqlParameter
         {
             ParameterName = "@MINUTI",
+            SqlDbType = SqlDbType.Int,
             Direction = ParameterDirection.Input,
             Value = DBNull.Value,
         };
